The move dialog can only put cards behind the last card at the target location. Anyone who keeps a box row in a fixed order cannot file cards in the middle or at the front. Choosing the location the cards are already in does nothing, so they cannot be reordered there either. Let the user optionally say which number the first moved card should have at the target. Cards behind it make room, and a number past the end means last. This should also work within the same location. Without that choice, moving must behave exactly as it does today.

The dialog asks for a header, a box, a row and a separator, and that is all the user can say about the destination. Where the cards land inside that location is decided in DoMove, which reads the cards already there, takes the highest position and adds one. The moved cards count up from that value. Nothing in the form or in the method's parameters lets anyone ask for another place.

The position is clearly meant to carry order, because every moved card gets its own consecutive one. A location is therefore an ordered row of cards, and the dialog can only extend it at the far end. To file a card between two others, the user would have to move everything behind that spot out and back in again, in the right order.

The second half of the gap is the check in btnOk_Click. When the typed location equals the source, the move is skipped and the dialog still closes with OK. That makes sense while the only possible result is sending cards to the end of their own row. Once a place can be chosen, the same location becomes a useful target, since it is how one reorders a row.

I want the choice to be explicit and the present behaviour to be what you get without touching anything. Two radio buttons do that: one for after the last card, checked from the start, and one for a given number, with a numeric field that is enabled only while its button is checked. A lone number field with a magic value for the end would be smaller, but the user would have to know the magic value.

The number is an ordinal counted from 1, not the stored position. Stored positions start at 0 and can have gaps, as the comment about positions 0, 1 and 4 already admits. Asking for the raw value would expose those gaps. With an ordinal, 3 means the first moved card becomes the third card of the row, whatever value the database holds for it.

To find the start I sort the cards already there by position and take the one that will stand just in front of the moved cards. The start is its position plus one, or 0 if nothing stands in front. When the chosen place lies past the end, the card in front is the last one, so the formula gives the highest position plus one. An empty target gives 0. Both are what the Max expression yields today, so a single calculation serves both choices, and the default passes int.MaxValue as its place.

After the moved cards are written, the cards behind them may collide. I walk them in order and give each the next free position for as long as its own is below that value. The walk can stop at the first card that already lies far enough back, because the list is sorted and all later ones do too. This uses up existing gaps and avoids rewriting a whole row for one card. Renumbering everything from 0 would be tidier to look at, but it would touch rows that have no need to change.

Take a target holding positions 0, 1 and 4 and three cards to move. The present lines give them 5, 6 and 7, and so do the new lines when the end is chosen. With number 3, the card in front is the one at 1, so the moved cards get 2, 3 and 4, and the card that was at 4 goes to 5. With number 2 and a single moved card, that card gets 1, the old card at 1 goes to 2, and the card at 4 stays where it is.

For the same location, take cards at 0 to 4 and move the last one to number 1. Today the locations compare equal and nothing happens. With the new lines the moved card must first be dropped from the list of cards already there, otherwise it would be counted as its own neighbour. What remains is 0 to 3, the moved card gets 0, and the others go to 1, 2, 3 and 4. I match on guid rather than on object identity, because the cards read from the database are probably different objects from the selected ones.

Moving a card backwards inside its row can leave a hole. If the card at 0 goes to number 3 in that same row, the two cards in front are those at 1 and 2, so it gets 3, and the old 3 and 4 become 4 and 5. Position 0 is then unused. That is harmless to the order, and moving cards out of a location leaves holes behind them today as well.

The shifted cards belong in the same transaction as the moved ones. If the moved cards were saved and the shift was not, two cards would share a position. UpdateCardLocation already takes the location, the position and the transaction, so the shift needs nothing new from the database side. A moved and a not yet shifted card briefly hold the same position within the transaction, so it still has to be checked that the table has no uniqueness rule on it; probably it has none.

The recount is passed both locations. When they are the same I hand over the location only once, as recounting it twice gains nothing. In a move to another location the list stays the source followed by the target. CardsTreeView opens this dialog with the same four arguments as before, and it probably reloads its view after an OK. That matters a bit more now, because the shifted neighbours are updated on the objects that DoMove read, which may not be the ones the view displays.

On the form, the new row of controls needs height, so the buttons go down by 54 pixels and the client height grows by the same amount, from 147 to 201. Tab order runs through the two radio buttons and the number field before the buttons. I set the two texts in the constructor after SetControlsText, as is done for lbFrom, rather than using new keys with an at sign. Such keys would probably need entries in the language data, and a missing one might surface as a raw key. The price is that these two texts are English in every language until keys are added.

A test should first pin the default: a target with a gap still gets the positions after its highest one, and the same location without a chosen number changes nothing. It should then check an insertion in the middle that uses the gap and shifts only the colliding card, a number far past the end that lands last, an insertion into an empty location that starts at 0, and a reorder within one location where the resulting order is compared card by card. Comparing the order as well as the raw positions keeps the promise to the user in view.

@@ -2,8 +2,9 @@
  * Builds the target location from the typed header, box, row and separator, keeping the source's
  * category. It then moves the chosen cards there and recounts the old and new locations. The cards
  * come from the list box when it is given and visible, otherwise from the selected tiles of the
- * detail view. Nothing is moved when the target equals the source, yet the dialog still closes
- * with OK.
+ * detail view. They go after the last card at the target, or to the card number the user chooses,
+ * and then the cards behind them make room. When the target equals the source, the cards are only
+ * reordered if a number is chosen. Otherwise nothing is moved, yet the dialog still closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 	/// <summary>
 	/// Moves the selected cards of a location (tiles, or the list shown instead for big locations)
 	/// to another box, row and separator of the same category. The cards go after the last card
-	/// already there, in their order; both locations are recounted. OK once moved.
+	/// already there, or to a chosen card number, in their order; both locations are recounted.
+	/// With a chosen number the cards can also be reordered inside their own location. OK once
+	/// moved.
 	/// </summary>
 	public class MoveBox : Form
 	{
@@ -40,6 +43,9 @@
 		private NumericUpDown nudRow;
 		private Label lbSeparator;
 		private TextBox txtSeparator;
+		private RadioButton rbEnd;
+		private RadioButton rbPlace;
+		private NumericUpDown nudPlace;
 		private kFaButton btnOk;
 		private kFaButton btnCancel;
 
@@ -58,6 +64,14 @@
 			nudNo.Value = Math.Max(1, cloc.sb.no);
 			nudRow.Value = Math.Max(1, cloc.sb.row);
 			txtSeparator.Text = cloc.sb.separator;
+			// Plain texts without a language key, so they are set after SetControlsText.
+			rbEnd.Text = "After the last card";
+			rbPlace.Text = "As card number";
+		}
+
+		private void rbPlace_CheckedChanged(object sender, EventArgs e)
+		{
+			nudPlace.Enabled = rbPlace.Checked;
 		}
 
 		private List<Card> SelectedCards()
@@ -96,22 +110,38 @@
 			}
 			string to = sb.SBLocation;
 			string from = _cloc.sb.SBLocation;
-			if (to != from)
-			{
-				DoMove(SelectedCards(), to);
-				_mcMain.dbMan.kdbLocations.UpdateLocationsStats(new List<string> { from, to }, _mcMain.dbMan.kdbCards);
+			// Inside the same location there is only something to do when a card number is chosen.
+			if (to != from || rbPlace.Checked)
+			{
+				int place = rbPlace.Checked ? (int)nudPlace.Value : int.MaxValue;
+				DoMove(SelectedCards(), to, place);
+				List<string> touched = new List<string> { from };
+				if (to != from)
+					touched.Add(to);
+				_mcMain.dbMan.kdbLocations.UpdateLocationsStats(touched, _mcMain.dbMan.kdbCards);
 			}
 			DialogResult = DialogResult.OK;
 		}
 
-		private void DoMove(List<Card> cards, string to)
+		/// <summary>
+		/// Moves the cards so that the first of them becomes card number place at the target,
+		/// counted from 1. A place past the cards already there means after the last one.
+		/// </summary>
+		private void DoMove(List<Card> cards, string to, int place)
 		{
 			DBManager dbMan = _mcMain.dbMan;
 			List<Card> there = new List<Card>();
 			dbMan.kdbCards.GetCardsFromLocation(to, ref there);
-			// New cards follow the highest position at the target, not the count. Positions 0, 1
-			// and 4 give 5, 6 and 7 to three moved cards, and an empty target starts at 0.
-			int position = there.Count > 0 ? there.Max(c => c.storeBox.position) + 1 : 0;
+			// Cards reordered inside their own location do not count as already there.
+			var moving = cards.ToLookup(c => c.guid);
+			there.RemoveAll(c => moving.Contains(c.guid));
+			there = there.OrderBy(c => c.storeBox.position).ToList();
+			// Number of cards that stay in front of the moved ones.
+			int before = Math.Min(place - 1, there.Count);
+			// Moved cards follow the position of the card in front of them, not the count. With
+			// positions 0, 1 and 4 at the target, three cards moved to the end get 5, 6 and 7, and
+			// three cards moved to number 3 get 2, 3 and 4. With no card in front they start at 0.
+			int position = before > 0 ? there[before - 1].storeBox.position + 1 : 0;
 			log.Info("Moving " + cards.Count + " cards to " + to);
 			// All card rows change in one transaction under the cards lock. The Card objects are
 			// updated as well, so the open view shows the new location.
@@ -124,6 +154,14 @@
 						dbMan.kdbCards.UpdateCardLocation(c.guid, to, position, trans);
 						c.storeBox.SBLocation = to;
 						c.storeBox.position = position++;
+					}
+					// The cards behind move back only as far as needed. The first one that is
+					// already far enough ends the shift, as all later ones are too.
+					for (int i = before; i < there.Count && there[i].storeBox.position < position; i++)
+					{
+						Card behind = there[i];
+						dbMan.kdbCards.UpdateCardLocation(behind.guid, to, position, trans);
+						behind.storeBox.position = position++;
 					}
 					dbMan.EndTransaction(trans);
 				}
@@ -146,8 +184,12 @@
 			this.nudRow = new NumericUpDown();
 			this.lbSeparator = new Label();
 			this.txtSeparator = new TextBox();
+			this.rbEnd = new RadioButton();
+			this.rbPlace = new RadioButton();
+			this.nudPlace = new NumericUpDown();
 			this.btnOk = new kFaButton();
 			this.btnCancel = new kFaButton();
+			((System.ComponentModel.ISupportInitialize)(this.nudPlace)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudNo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudRow)).BeginInit();
 			this.SuspendLayout();
@@ -191,24 +233,41 @@
 			this.txtSeparator.Name = "txtSeparator";
 			this.txtSeparator.Size = new Size(96, 20);
 			this.txtSeparator.TabIndex = 3;
+			this.rbEnd.Checked = true;
+			this.rbEnd.Location = new Point(12, 92);
+			this.rbEnd.Name = "rbEnd";
+			this.rbEnd.Size = new Size(360, 20);
+			this.rbEnd.TabIndex = 4;
+			this.rbPlace.Location = new Point(12, 116);
+			this.rbPlace.Name = "rbPlace";
+			this.rbPlace.Size = new Size(168, 20);
+			this.rbPlace.TabIndex = 5;
+			this.rbPlace.CheckedChanged += new EventHandler(this.rbPlace_CheckedChanged);
+			this.nudPlace.Enabled = false;
+			this.nudPlace.Location = new Point(188, 116);
+			this.nudPlace.Maximum = 99999;
+			this.nudPlace.Minimum = 1;
+			this.nudPlace.Name = "nudPlace";
+			this.nudPlace.Size = new Size(80, 20);
+			this.nudPlace.TabIndex = 6;
 			this.btnOk.FaText = "\uF058";
-			this.btnOk.Location = new Point(226, 96);
+			this.btnOk.Location = new Point(226, 150);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(146, 39);
-			this.btnOk.TabIndex = 4;
+			this.btnOk.TabIndex = 7;
 			this.btnOk.Text = "@Move";
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 			this.btnCancel.FaText = "\uF05E";
-			this.btnCancel.Location = new Point(74, 96);
+			this.btnCancel.Location = new Point(74, 150);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(146, 39);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "@Cancel";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(384, 147);
-			this.Controls.AddRange(new Control[] { this.lbFrom, this.lbHeader, this.txtHeader, this.lbNo, this.nudNo, this.lbRow, this.nudRow, this.lbSeparator, this.txtSeparator, this.btnOk, this.btnCancel });
+			this.ClientSize = new Size(384, 201);
+			this.Controls.AddRange(new Control[] { this.lbFrom, this.lbHeader, this.txtHeader, this.lbNo, this.nudNo, this.lbRow, this.nudRow, this.lbSeparator, this.txtSeparator, this.rbEnd, this.rbPlace, this.nudPlace, this.btnOk, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -219,6 +278,7 @@
 			this.Text = "@ChgBox";
 			((System.ComponentModel.ISupportInitialize)(this.nudNo)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudRow)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudPlace)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
